The multi-select lookup only lets the user change ticks one row at a time. Someone who wants every row, or who opens the lookup with many rows already ticked and wants to start over, has to click through the whole list, and it is easy to miss a row. Please let the user tick every row with one click and untick every row with another, directly in the lookup window. The result must show in the grid at once, and single rows must stay changeable afterwards. Nothing may be handed back until the user confirms, and existing callers must work unchanged.

The form binds `dgvSelect` to `_table`, and `GetSelectedItems` returns the ticked keys in the table's row order, comma separated. The only controls beside the grid are `btnSelect` and `btnCancel`, so the only way to change a tick is to click that row's own box. Nothing in the form acts on all rows together. That is fine for three rows and tedious for a hundred. `FormRequestLog` opens this lookup for maps and for requests, and the list of requests can probably grow long.

Since the grid is bound to `_table`, the ticks already have a single home: the column named by `SELECT_COLUMN`. I want two buttons that write that column for every row, and nothing more. Both do the same work with a different value, so one private method, `TickAllRows(bool ticked)`, holds the loop, and the two click handlers pass `true` or `false`. It stores `ticked.ToString()`, which is "True" or "False", the same text that `bool.TrueString` and `bool.FalseString` hold.

I considered going through the grid's cells instead of the table's rows. That would mean finding the check box column by its generated name and setting each cell's value, only for the grid to pass the values on to `_table`. Writing to the rows directly is shorter and does not depend on how the columns are built. I also considered one button that flips between the two actions. It would need a rule for a partly ticked list and a caption that follows every single click, whereas two buttons always do what they say.

The delicate part is a tick that the grid is still editing. When the user clicks a box, the cell can stay in edit mode, and its value reaches the table only when the edit ends. If the loop ran first, that pending value could be committed afterwards and overwrite the new one for that row. So `TickAllRows` calls `dgvSelect.EndEdit()` before it touches the rows. The related risk is on the display side: a `DataRow` that is still inside its own edit does not raise a change event when a column is set, so the grid might keep painting the old tick. A call to `dgvSelect.Invalidate()` after the loop repaints everything and covers that row.

Take a table with the keys A, B and C, where only B is ticked. Today, getting all three means clicking A and C separately, after which `GetSelectedItems` gives "A,B,C". With the new buttons, one click on Check All sets all three rows to "True" and gives the same "A,B,C". One click on Clear All sets them to "False" and gives an empty string, where today the user has to untick B by hand. An empty result is therefore not a new value for the callers, because unticking everything manually already leads to it.

The bulk action must not act as a confirmation. `TickAllRows` writes only to `_table` and never closes the form or touches a return target, so the user can still untick single rows after Check All. I choose the caption "Check All" because "Select All" would sit too close in wording to the button that confirms the choice.

For the layout, the new buttons go to the bottom left, anchored to the bottom and left edges. They are 75 wide at x 12 and 93, so they end at 168 in a client area that is 484 wide. I add them to `Controls` between the grid and `btnSelect`, so that the Tab key reaches them in that order. The constructor and the public members keep their signatures, so callers need no change.

A test should open the form with A, B and C and only B ticked, then check for "A,B,C" after Check All and for an empty string after Clear All. It should also untick one row after Check All and expect only the other two keys. The last case worth pinning down is a box that is still in edit mode when Clear All is clicked, because that row must end up unticked as well.

@@ -30,6 +30,8 @@
         private DataTable _table;
 
         private DataGridView dgvSelect;
+        private SimpleButton btnCheckAll;
+        private SimpleButton btnClearAll;
         private SimpleButton btnSelect;
         private SimpleButton btnCancel;
 
@@ -79,6 +81,31 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every row. Nothing is handed back until Select is clicked.
+        /// </summary>
+        private void TickAllRows(bool ticked)
+        {
+            // Ends a tick that is still being edited, so it cannot overwrite the new value later.
+            dgvSelect.EndEdit();
+            foreach (DataRow row in _table.Rows)
+            {
+                row[SELECT_COLUMN] = ticked.ToString();
+            }
+            // A row that is still inside its own edit raises no change event, so repaint the grid.
+            dgvSelect.Invalidate();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            TickAllRows(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            TickAllRows(false);
+        }
+
+        /// <summary>
         /// The ticked keys in the table's row order, comma separated.
         /// </summary>
         public string GetSelectedItems()
@@ -110,6 +137,8 @@
         private void InitializeComponent()
         {
             dgvSelect = new DataGridView();
+            btnCheckAll = new SimpleButton();
+            btnClearAll = new SimpleButton();
             btnSelect = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
@@ -131,8 +160,22 @@
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.Click += btnCancel_Click;
+            btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckAll.Location = new System.Drawing.Point(12, 322);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            btnCheckAll.Text = "Check All";
+            btnCheckAll.Click += btnCheckAll_Click;
+            btnClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnClearAll.Location = new System.Drawing.Point(93, 322);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new System.Drawing.Size(75, 23);
+            btnClearAll.Text = "Clear All";
+            btnClearAll.Click += btnClearAll_Click;
             ClientSize = new System.Drawing.Size(484, 357);
             Controls.Add(dgvSelect);
+            Controls.Add(btnCheckAll);
+            Controls.Add(btnClearAll);
             Controls.Add(btnSelect);
             Controls.Add(btnCancel);
             Name = "FormMultiSelectLookup";
